object.list reads a whole directory level but only returns the first max_keys entries (at most 1000). It reports hasMore, yet offers no way to fetch the rest. Callers need to page through large levels with repeated calls. The result should say where the next page starts.

Today the object.list handler calls ListObjectsAsync for the whole level with the "/" delimiter. It then returns items.Take(Math.Min(maxKeys, 1000)), and hasMore is set when items.Count exceeds that cap. The comment says plainly that no continuation token is returned. So with 250 entries and max_keys 100, a caller gets the first 100 entries and hasMore true, but has no way to reach entries 100 to 249. Raising max_keys only helps up to the 1000 cap, so a level with 1500 entries is partly unreachable through this tool.

Since the handler already holds the full list, an offset-based page is the natural fit. It is the same pattern object.preview uses with offset and next_offset. A real S3 continuation token would have to pass through the session, and ListObjectsAsync as called here takes no such argument. I plan an optional "offset" integer parameter and clamp negative values to 0, which is how read_range and preview treat negative offsets. The page becomes items.Skip(offset).Take(limit). hasMore compares items.Count with offset + limit. The result gains two fields: the offset actually used, and nextOffset, which is set only when more entries remain. I compute the end as a long so that a huge offset cannot overflow into a negative sum.

Take the 250-entry example. Under the present lines, max_keys 100 gives count 100 and hasMore true, with nothing more to do. With the change, offset 0 gives the same count 100, hasMore true and nextOffset 100. Offset 200 gives count 50, hasMore false and nextOffset null. Callers that never pass offset get the same items, count and hasMore as before, plus the two new fields. An offset past the end yields an empty page with hasMore false.

One edge case is a zero or negative max_keys. Today it gives an empty page, and hasMore is true whenever the level has more entries than the non-positive cap, which with a cap of 0 means whenever it is not empty and with a negative cap means always. That stays as it is. nextOffset is left null when the limit is not positive, so a client cannot loop on a page that never advances. Tests should check paging across a level larger than max_keys, the negative-offset clamp, an offset beyond the end, and that omitting offset matches the old output.

@@ -48,6 +48,7 @@
                 McpToolParameter.Str("bucket", "桶名", required: true),
                 McpToolParameter.Str("prefix", "前缀过滤", required: false),
                 McpToolParameter.Int("max_keys", "最多返回条数, 默认 100", required: false),
+                McpToolParameter.Int("offset", "跳过前 N 条, 默认 0; hasMore 时用 nextOffset 续取", required: false),
                 McpToolParameter.Str("account_id", "账户 ID; 省略则用当前活动连接", required: false)
             },
             async args =>
@@ -64,24 +65,34 @@
                     // The "/" delimiter lists one level only. Deeper paths come back as entries
                     // with IsFolder set, not as their contents.
                     var items = await session.ListObjectsAsync(bucket, prefix, "/");
+                    // A negative offset becomes 0. Entries before offset are skipped so that a
+                    // level can be paged through with repeated calls.
+                    var offset = McpToolArgs.GetInt(args, "offset", 0);
+                    if (offset < 0) offset = 0;
                     // The page is capped at 1000 even if max_keys is larger, e.g. max_keys 5000
                     // returns at most 1000. A zero or negative value gives an empty page, because
                     // Take returns nothing.
-                    var page = items.Take(Math.Min(maxKeys, 1000)).Select(o => new
+                    var limit = Math.Min(maxKeys, 1000);
+                    var page = items.Skip(offset).Take(limit).Select(o => new
                     {
                         o.Name, o.Key, o.IsFolder, o.Size,
                         o.FormattedSize, o.FormattedLastModified
                     });
-                    // The whole level is listed first; hasMore compares its size with the cap. For
-                    // example, 250 entries with max_keys 100 gives count 100 and hasMore true. No
-                    // continuation token is returned.
+                    // The whole level is listed first; hasMore compares its size with offset plus
+                    // the cap. For example, 250 entries with max_keys 100 and offset 0 gives count
+                    // 100, hasMore true and nextOffset 100. nextOffset is null when nothing is left
+                    // or the cap is not positive.
+                    var end = (long)offset + limit;
+                    var hasMore = items.Count > end;
                     return McpJson.Serialize(new
                     {
                         bucket,
                         prefix,
+                        offset,
                         items = page,
                         count = page.Count(),
-                        hasMore = items.Count > Math.Min(maxKeys, 1000)
+                        hasMore,
+                        nextOffset = hasMore && limit > 0 ? end : (long?)null
                     });
                 }
                 catch (Exception ex) { return McpToolArgs.Error(ex); }
